The second booster's panel assumes every open and close arrives exactly once, in order. Tapping the booster again while the panel is open picks a block again and logs the unlock screen view again. A cancel that arrives when the panel is already closed still resets the screen view and re-enables block clicks, even if something else disabled them. Tearing down the listeners while the panel is open leaves it open with clicks disabled, and nothing can close it afterwards. The booster should know whether its selection is open and ignore repeated or stray calls.

Today the switch-items flow has no idea whether it is active. HandleChangeItemsInBlock always runs its whole opening sequence once the unlock check passes. It decides between the empty-board text and PanelIgnoreClick, calls GameLogic.Instance.ChooseBlockToChangeIndexItems, shows PanelSwitchItems, disables block clicks through SetBlockInitCanClick(false, -1) and sends the Scr_Booster2_UnLock screen view. HandleCancelHelp always runs its whole closing sequence. It resets CurrentScreenView to the gameplay view for the current mode, hides the panel and calls SetBlockInitCanClick(true, -1). Neither handler checks which state it starts from.

This matters because the closing side can be reached from several places. The X button and the panel background both call HandleBtnX_Click. UIManager also calls HandleBtnX_Click directly, most likely from its back-key handling. The CancelChangeItems event that HandleCancelHelp listens to is probably also broadcast by game logic once a switch is done. If two of these fire for one session, or one fires with no session open, HandleCancelHelp runs again. It re-enables block clicks and forces the gameplay screen view even when some other part of the game has blocked clicks or moved the screen view in the meantime. The opening side has the same problem. The close button is placed over the booster button, but nothing in the handler stops a second open from running while the panel is up.

Take an example on the present lines. The player opens the booster, and then two cancels arrive in a row. The first closes the panel correctly. The second sets CurrentScreenView to Scr_GamePlay_Classic or Scr_GamePlay_Advanced again, calls SetActive(false) on an already hidden panel and calls SetBlockInitCanClick(true, -1) a second time. On its own that is harmless. If another booster opened in between and disabled clicks, that stray call unblocks the board under the other panel. With the change, the second cancel finds the panel closed and returns before touching anything.

Opening twice works the same way. A second open on the present lines calls ChooseBlockToChangeIndexItems a second time, which probably picks or re-marks a block again. It sends SetBlockInitCanClick(false, -1) again and tracks Scr_Booster2_UnLock twice for one session. With the change, the second tap still plays the touch sound and records btn_click_btn_booster2, because those run before the unlock check and stay there. The method then stops before any state changes.

Teardown is the third gap. RemoveListener unsubscribes HandleCancelHelp from CancelChangeItems and removes the close-button listeners. If the panel is open at that moment, nothing left can hide it or give clicks back. The panel stays visible with block clicks disabled until something outside this class notices. The fix is to close the session while the subscriptions still exist, before base.RemoveListener runs.

For the state itself I considered a private bool that the open and close paths set. The code already has a better source of truth. PanelSwitchItems is shown by the opening handler and hidden by HandleCancelHelp, and neither handler does anything else that marks a session. A separate flag could drift from the panel, for example if the panel were left active in the scene or hidden by something outside this class. Reading PanelSwitchItems.activeSelf cannot drift. I use activeSelf rather than activeInHierarchy on purpose. If a parent canvas is hidden while a session is open, the session is still open and must still be closed properly. activeInHierarchy would report false in that case and the close would be skipped.

I expose this as a public read-only property on the class. UIManager already reaches into this object, through the BtnSwitchItems.enabled toggle and the HandleBtnX_Click call, so a read-only view of the session is a natural thing for it to have. Nothing existing has to use it, and no current member changes name or signature. Init, AddListener, RemoveListener, HandleBtnX_Click and BtnSwitchItems stay as UIManager uses them.

The guards go in three places, and where each one sits matters. In HandleChangeItemsInBlock the check goes right after the unlock check. The tap tracking and the sound deliberately run before that check, and its comment says so. Repeated taps keep being recorded and keep making the button sound, as taps on a locked booster already do. Only the part that changes state is skipped.

In HandleCancelHelp the check goes first. The whole body is the closing sequence, and none of it should run without an open session. HandleBtnX_Click also gets a check at its top. On the present lines, a close request with nothing open plays the touch sound, broadcasts CancelChangeItems and tracks btn_close_booster2. With the new cancel guard the broadcast would do nothing anyway, but the sound and the close-tap tracking would still fire for a close that closed nothing. Returning early keeps the analytics honest.

Callers will notice one thing from that guard. UIManager's direct call to HandleBtnX_Click now does nothing at all when the panel is closed: no sound, no event, no tracking. Its back-key path probably only calls this when CurrentScreenView points at this booster, which should mean the panel is open. I still have to check that, because if that routing fires with the panel closed, the back press now gives no click sound. I think that is the right behaviour. The only thing lost is a sound for a back press that had no effect.

In RemoveListener, closing an open session calls HandleCancelHelp directly rather than going through the event, since the handler is this class's own. It hides the panel, re-enables block clicks and resets CurrentScreenView to the gameplay view. The screen view reset is the one part to watch. If teardown happens while leaving gameplay and the new screen view was already set before RemoveListener runs, this would overwrite it. In practice the panel blocks the board, and back presses go to this booster while it is open. So an open session at teardown is probably rare, and any later screen setup probably sets its own view. When the panel is closed, RemoveListener behaves exactly as before.

Some comments need to follow. The file header describes the open and close path, so it gains a sentence saying the panel's active state is the session state and that repeated opens, stray cancels and teardown depend on it. The existing comments in HandleChangeItemsInBlock and HandleBtnX_Click stay true. Clicks are still only re-enabled in HandleCancelHelp, and HandleBtnX_Click still leaves the hiding to that handler.

A test should pin down five cases. Opening twice calls ChooseBlockToChangeIndexItems and sends the disabling SetBlockInitCanClick only once, while the tap is tracked twice. Opening and then cancelling twice re-enables clicks only once and resets CurrentScreenView only once. HandleBtnX_Click with the panel closed plays no sound, broadcasts nothing and tracks nothing. RemoveListener with the panel open leaves it hidden and clicks enabled. RemoveListener with the panel closed makes no broadcast calls at all. The locked-booster path stays as it was: tracking and sound, then return.

@@ -2,7 +2,10 @@
  * Drives the second booster's in-game panel. Tapping its button asks GameLogic to pick a block for
  * changing items, opens PanelSwitchItems and blocks ordinary block clicks. The close button or a
  * tap on the panel cancels, and HandleCancelHelp then hides the panel, unblocks clicks and
- * restores the gameplay screen view. Button listeners and EventDispatcher subscriptions are added
+ * restores the gameplay screen view. Whether PanelSwitchItems is active is the session state: a
+ * second open while it is shown, a cancel while it is hidden, and a teardown with it still shown
+ * are all handled from that state, so each open is matched by exactly one close.
+ * Button listeners and EventDispatcher subscriptions are added
  * and removed in matching pairs, so each handler added must also be removed. At game over, unused
  * charges become animated score bonuses.
  */
@@ -19,6 +22,14 @@
         public GameObject PanelSwitchItems;
         public Button BtnSwitchItems;
         public Button BtnX;
+
+        // True while a switch-items session is open. The panel is shown only when a session opens
+        // and hidden only in HandleCancelHelp, so its own active flag is the session state.
+        // activeSelf is used so a session under a hidden parent still counts as open.
+        public bool IsSwitchingItems
+        {
+            get { return PanelSwitchItems.activeSelf; }
+        }
 
         public void Init()
         {
@@ -45,6 +56,10 @@
 
         public override void RemoveListener()
         {
+            // Once CancelChangeItems is unsubscribed nothing can close an open session any more,
+            // so it is closed here first and block clicks are not left disabled.
+            if (IsSwitchingItems) HandleCancelHelp();
+
             base.RemoveListener();
             BtnSwitchItems.onClick.RemoveListener(HandleChangeItemsInBlock);
             BtnX.onClick.RemoveListener(HandleBtnX_Click);
@@ -109,6 +124,10 @@
 
             if (!GameLogic.Instance.IsUnlockBoosterSwitchItems) return;
 
+            // A tap while the session is already open is tracked like any other tap above, but it
+            // must not pick a block again or block clicks a second time.
+            if (IsSwitchingItems) return;
+
             if (GameLogic.Instance.IsNoGemsOnBoard())
             {
                 TxtDesEmptyBoard.gameObject.SetActive(true);
@@ -131,6 +150,9 @@
         }
         public void HandleBtnX_Click()
         {
+            // With no session open there is nothing to close, so no sound, event or close tap.
+            if (!IsSwitchingItems) return;
+
             Singleton<SoundManager>.Instance.PlaySfx(Singleton<SoundManager>.Instance.SfxTouchButton);
             // The panel is not hidden here; hiding happens in HandleCancelHelp, the handler
             // registered for EventID.CancelChangeItems.
@@ -141,6 +163,10 @@
 
         void HandleCancelHelp()
         {
+            // A cancel that arrives after the session is closed must not re-enable block clicks or
+            // reset the screen view that something else may have set since.
+            if (!IsSwitchingItems) return;
+
             // UIManager's back-key handling switches on CurrentScreenView, so without this reset a
             // back press would still be routed to this booster.
             GameLogic.Instance.CurrentScreenView = GameLogic.Instance.CurrentGameMode == GameMode.CLASSIC ? ScreenView.Scr_GamePlay_Classic : ScreenView.Scr_GamePlay_Advanced;
